When a bank response holds several accounts, the import handles them strictly one after another. A question about the second account's clearing number or mandator binding only appears once the first account's transactions are in, so the user has to stay at the screen throughout. The progress bar also starts over for every account and never shows how much of the download is left. All questions should come first, for all accounts, and the transaction import should then run without stopping for them, with progress covering the whole response. What gets imported and which account is returned must stay the same.

The loop in StartImport does everything for one Account node before it looks at the next. It calls UpdateAccountRecord, which can prompt for a clearing number, then ImportAccountTransactions, then AddToAccountTable, then CheckAccountBindingToMandant. Two of those steps can stop for the user, and the slow one sits between them. With one account that is harmless. With several, the user answers, waits through an import, answers again and waits again.

The cause is the shape of the loop, not any single call. Resolving an account needs only its node, the clearing number the caller passed in and the IBAN dictionary. Binding needs only the account id, the mandator and whether the record was just inserted. Neither uses the date range or count that the transaction import returns, so nothing in the data forces the import to sit in the middle.

The progress bar has a related fault. ReportProgress computes (step * 100) / total, where both numbers describe the current account only, and a new wait window is opened for each account. The bar therefore runs up to 100 once per account and falls back to zero, and neither the window nor the bar says whether this is the first of two accounts or the first of twelve.

I split the work into three passes over the same accounts in the same order. ResolveAccounts walks the nodes and builds a list of those that got a record. BindAccounts goes through that list and works out the id to return. ImportPendingAccounts then imports the transactions and fills the summary table. A small private class, PendingAccount, carries the id, the display number, the inserted flag and the Transactions node from one pass to the next.

I considered binding after the import instead, because that stays closer to today's order. It would still leave questions at the end of a long wait, so the user would have to come back for them. With binding before the import, everything asked in these two steps is done before the first transaction is read. The price is that the details dialog for a newly inserted account now opens while that account has no transactions yet. I accept that, since the dialog is there to complete the account data, and I say so in the comment beside the call.

The binding rules have to survive the move exactly. Today the first account that passes the check supplies the result. In every other case the else branch looks for an account bound to no mandator at all, binds it for an admin, and lets it replace the returned id. I keep that condition as it stands and only move the else branch into BindUnassignedAccount, which returns true exactly where the old code assigned the id. A second account that passes the check still goes through that branch, finds its existing binding and changes nothing.

The import must not become dependent on the binding. At present the transactions go in before anyone asks about the mandator, so an account that stays unbound has its transactions stored all the same and gets a summary row. ImportPendingAccounts therefore works on every entry in the list, whatever the binding pass decided. Only accounts whose clearing number prompt was cancelled are left out, as they are now, because they never reach the list.

For progress, giving each account an equal share would be simple but misleading: an account with three transactions would move the bar as far as one with three thousand. I use the number of child nodes under Transactions plus one as the weight. Those children are probably one per transaction, but the weight is only an estimate, so it does no harm if some of them are something else. The extra one keeps an account without a Transactions element from weighing nothing, which also means the total weight is never zero when an import runs.

Take two accounts with 9 and 29 child nodes, so the weights are 10 and 30 out of 40. When the first account reports step 9 of 9, the present code shows 100. The new formula gives (0 * 9 + 10 * 9) * 100 / (40 * 9), which is 25. When the second reports step 10 of 29, the present code shows 34, and the new one gives (10 * 29 + 30 * 10) * 100 / (40 * 29), which comes to 50. Its last step gives 100, and the bar never runs backwards between the two.

With a single account the weight cancels out. Step 3 of 12 gives 300 / 12 = 25 today, and weight * 3 * 100 / (weight * 12) is 25 as well, with the same rounding down. I do the arithmetic in long, because weight times step times 100 passes the int range once an account has about five thousand transactions. A total of zero would still divide by zero, just as it does now, and I leave that alone.

I keep one wait window per account rather than a single one for the whole run. The window gets its text, including the account name, through its constructor, and I don't want to rely on a way of changing it later that I would first have to check. Instead, each window is moved straight to the share already finished by calling ReportProgress(0, 1) after it is shown; in the example, the second window opens at 25. When there is more than one account the text also ends in a position such as (2/4). For a single account the text stays as it is.

There is a cost when something throws. Today, if the third account fails while it is being resolved, the first two are already imported. With the new order, an exception in the first two passes means no transactions from that response are stored, although records and bindings made so far remain. On the other hand, a failure during the import itself no longer leaves an already resolved account without its binding. I think this is the right trade for an attended import, but it is a real difference.

For callers the contract holds. StartImport and the constructor keep their signatures. I know of two callers: one keeps the returned id and the other ignores it, and both create a new instance for each import, so the weight fields never serve two runs at once. EventCenter.FireAccountListModified still fires when a binding is made, which now happens before the transactions are in, so the call near the end of StartImport, after the import, is what brings the list up to date.

A test should feed a response with two accounts that both need a clearing number and check that both prompts come before the first transaction import. Further cases should cover a cancelled prompt that drops only that account, an unbound account that still gets its transactions and summary row, and an account without a Transactions element. The returned id should be pinned for two bound accounts, where the first wins, and for an admin with a later account bound to no mandator, where the later one wins. The progress values 25 and 50 from the example are worth pinning too.

@@ -1,11 +1,13 @@
 /*
  * Turns a bank interface response into stored accounts and transactions, then reports the outcome
- * to the user. StartImport walks every Account node in the response XML. For each one it resolves
- * or creates the account record, imports its transactions, and collects a summary row for each
- * account. It then makes sure the account is bound to the current mandator, shows messages for
- * failed responses, and optionally shows a download summary dialog. A wait window stored in a
- * field is shared between the transaction import and its progress callback. Several steps open
- * modal dialogs on the owner window, so the class must run on the UI thread.
+ * to the user. StartImport takes all Account nodes in the response XML through three steps. It
+ * first resolves or creates every account record, then makes sure each account is bound to the
+ * current mandator, and only then imports the transactions and collects a summary row for each
+ * account. The questions of the first two steps are thus answered before the long import starts.
+ * Afterwards it shows messages for failed responses, and optionally a download summary dialog. The
+ * wait window and the progress weights are stored in fields, shared between the transaction import
+ * and its progress callback. Several steps open modal dialogs on the owner window, so the class
+ * must run on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,55 @@
         /// during that import, can update the same window.
         /// </summary>
         private Shared.GUI.Forms.DlgWaitWindow wait;
+        /// <summary>
+        /// Weights of all accounts to import, of those already finished, and of the one being
+        /// imported. ReportProgress turns them into one percentage for the whole response.
+        /// </summary>
+        private long totalWeight;
+        private long finishedWeight;
+        private long currentWeight;
         public AccountTransactionImport(IWin32Window dialogOwner)
         {
             this.dialogOwner = dialogOwner;
+        }
+
+        /// <summary>
+        /// One account of the response on its way through the steps of StartImport: its record is
+        /// resolved, but its transactions are not imported yet.
+        /// </summary>
+        private class PendingAccount
+        {
+            public PendingAccount(Guid accountId, string accountNo, bool inserted, XmlNode transactions)
+            {
+                AccountId = accountId;
+                AccountNo = accountNo;
+                Inserted = inserted;
+                Transactions = transactions;
+            }
+
+            public Guid AccountId { get; private set; }
+            public string AccountNo { get; private set; }
+            public bool Inserted { get; private set; }
+            /// <summary>
+            /// Null when the account node has no Transactions element.
+            /// </summary>
+            public XmlNode Transactions { get; private set; }
+
+            /// <summary>
+            /// Share of this account in the overall progress. It is never zero, so an account
+            /// without transactions counts as well.
+            /// </summary>
+            public long Weight
+            {
+                get { return Transactions == null ? 1 : Transactions.ChildNodes.Count + 1; }
+            }
         }
 
         /// <summary>
         /// Returns the first account that ended up usable for the current mandator, or Guid.Empty
         /// when none was. Account nodes are processed even when the gateway reports an error, as
-        /// long as XML data came back.
+        /// long as XML data came back. All accounts are resolved and bound before the first
+        /// transaction is imported.
         /// </summary>
         public Guid StartImport(CommonResponseBag responseBag, string valnerelClearingNo, bool showMessage)
         {
@@ -65,63 +107,11 @@
                 accountTable.Columns.Add("DateTo", typeof(DateTime));
                 accountTable.Columns.Add("Count", typeof(int));
                 accountTable.Columns.Add("AssignmentCount", typeof(int));
-                // Existing accounts keyed by IBAN, loaded once and passed to every
-                // UpdateAccountRecord call for the dictionary lookups.
-                var ibanAccounts = Shared.GUI.Forms.DlgAccount.GetAccountsAsIban(Shared.Core.KindOfDB.New, false);
-
-                foreach (XmlNode account in doc.SelectNodes("/Data/TransactionType/Account"))
-                {
-                    string accountNo;
-                    string bc;
-                    bool accountInserted;
-                    // Returns Guid.Empty when the user cancels the clearing number prompt; that
-                    // account is then skipped entirely.
-                    Guid accGuid = UpdateAccountRecord(valnerelClearingNo, account, ibanAccounts, out accountNo, out bc, out accountInserted);
-
-                    if (accGuid != Guid.Empty)
-                    {
-                        DateTime dateFrom;
-                        DateTime dateTo;
-                        int trxCount;
-                        ImportAccountTransactions(accGuid, accountNo, account, out dateFrom, out dateTo, out trxCount);
-                        AddToAccountTable(accGuid, dateFrom, dateTo, trxCount, accountTable);
-                    }
-
-                    if (accGuid == Guid.Empty)
-                        continue;
-
-                    // The else branch runs both when the binding was not made and when an earlier
-                    // account already supplied the returned id. In that branch, an account bound
-                    // to no mandator at all is bound to the current one, but only for admin users,
-                    // and it then replaces the returned id.
-                    if (CheckAccountBindingToMandant(accGuid, UserContext.Instance.CurrentMandatorId, accountInserted) && accountId == Guid.Empty)
-                        accountId = accGuid;
-                    else
-                    {
-                        AccountPerMandatorCollection coll = AccountPerMandator.GetCollection(accGuid, Shared.Core.DbOpenMode.ReadOnly);
-                        if (coll == null || coll.Count == 0)
-                        {
-                            string msg = "No Mandator for existing Account: " + accountNo;
-                            LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Info, LogManager.LogType.Interface, msg);
-                            Mandator mand = Shared.DAL.DalUserData.Mandator.GetMandator(UserContext.Instance.CurrentMandatorId);
-                            msg = "Current Mandator: " + mand.Name;
-                            LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Info, LogManager.LogType.Interface, msg);
-                            if (UserContext.Instance.UserIsAdmin)
-                            {
-                                msg = "Binding existing Account to current Mandator";
-                                LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Info, LogManager.LogType.Interface, msg);
-                                AccountPerMandator.BindAccountPerMandator(accGuid, UserContext.Instance.CurrentMandatorId, true);
-                                EventCenter.FireAccountListModified();
-                                accountId = accGuid;
-                            }
-                            else
-                            {
-                                msg = "Data not bound for current user:" + UserContext.Instance.UserName;
-                                LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Info, LogManager.LogType.Interface, msg);
-                            }
-                        }
-                    }
-                }
+                // The steps that may ask the user something come first, for all accounts. The
+                // transaction import can take long and then runs without waiting for answers.
+                List<PendingAccount> pendingAccounts = ResolveAccounts(doc, valnerelClearingNo);
+                accountId = BindAccounts(pendingAccounts);
+                ImportPendingAccounts(pendingAccounts, accountTable);
 
             }
 
@@ -184,6 +174,109 @@
             }
 
             return accountId;
+        }
+
+        /// <summary>
+        /// First step: updates or inserts the record of every account in the response and returns
+        /// the accounts in document order. Accounts the user cancelled are left out.
+        /// </summary>
+        private List<PendingAccount> ResolveAccounts(XmlDocument doc, string valnerelClearingNo)
+        {
+            var pendingAccounts = new List<PendingAccount>();
+            // Existing accounts keyed by IBAN, loaded once and passed to every
+            // UpdateAccountRecord call for the dictionary lookups.
+            var ibanAccounts = Shared.GUI.Forms.DlgAccount.GetAccountsAsIban(Shared.Core.KindOfDB.New, false);
+
+            foreach (XmlNode account in doc.SelectNodes("/Data/TransactionType/Account"))
+            {
+                string accountNo;
+                string bc;
+                bool accountInserted;
+                // Returns Guid.Empty when the user cancels the clearing number prompt; that
+                // account is then skipped entirely.
+                Guid accGuid = UpdateAccountRecord(valnerelClearingNo, account, ibanAccounts, out accountNo, out bc, out accountInserted);
+                if (accGuid != Guid.Empty)
+                    pendingAccounts.Add(new PendingAccount(accGuid, accountNo, accountInserted, account.SelectSingleNode("Transactions")));
+            }
+            return pendingAccounts;
+        }
+
+        /// <summary>
+        /// Second step: checks the mandator binding of every account and returns the id that
+        /// StartImport hands back. Accounts that stay unbound are still imported afterwards.
+        /// </summary>
+        private Guid BindAccounts(List<PendingAccount> pendingAccounts)
+        {
+            Guid accountId = Guid.Empty;
+            foreach (PendingAccount pending in pendingAccounts)
+            {
+                // The second condition is reached both when the binding was not made and when an
+                // earlier account already supplied the returned id. An account bound there
+                // replaces the returned id.
+                if (CheckAccountBindingToMandant(pending.AccountId, UserContext.Instance.CurrentMandatorId, pending.Inserted) && accountId == Guid.Empty)
+                    accountId = pending.AccountId;
+                else if (BindUnassignedAccount(pending))
+                    accountId = pending.AccountId;
+            }
+            return accountId;
+        }
+
+        /// <summary>
+        /// Binds an account that belongs to no mandator at all to the current one, but only for
+        /// admin users. Returns true when the binding was made here.
+        /// </summary>
+        private static bool BindUnassignedAccount(PendingAccount pending)
+        {
+            AccountPerMandatorCollection coll = AccountPerMandator.GetCollection(pending.AccountId, Shared.Core.DbOpenMode.ReadOnly);
+            if (coll != null && coll.Count != 0)
+                return false;
+
+            string msg = "No Mandator for existing Account: " + pending.AccountNo;
+            LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Info, LogManager.LogType.Interface, msg);
+            Mandator mand = Shared.DAL.DalUserData.Mandator.GetMandator(UserContext.Instance.CurrentMandatorId);
+            msg = "Current Mandator: " + mand.Name;
+            LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Info, LogManager.LogType.Interface, msg);
+            if (!UserContext.Instance.UserIsAdmin)
+            {
+                msg = "Data not bound for current user:" + UserContext.Instance.UserName;
+                LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Info, LogManager.LogType.Interface, msg);
+                return false;
+            }
+
+            msg = "Binding existing Account to current Mandator";
+            LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Info, LogManager.LogType.Interface, msg);
+            AccountPerMandator.BindAccountPerMandator(pending.AccountId, UserContext.Instance.CurrentMandatorId, true);
+            EventCenter.FireAccountListModified();
+            return true;
+        }
+
+        /// <summary>
+        /// Third step: imports the transactions of all accounts one after another and adds a
+        /// summary row for each. The weights set here let the progress span the whole response.
+        /// </summary>
+        private void ImportPendingAccounts(List<PendingAccount> pendingAccounts, DataTable accountTable)
+        {
+            totalWeight = 0;
+            finishedWeight = 0;
+            foreach (PendingAccount pending in pendingAccounts)
+                totalWeight += pending.Weight;
+
+            for (int i = 0; i < pendingAccounts.Count; i++)
+            {
+                PendingAccount pending = pendingAccounts[i];
+                // A position such as " (2/4)" is shown only when there is more than one account.
+                string position = string.Empty;
+                if (pendingAccounts.Count > 1)
+                    position = string.Format(" ({0}/{1})", i + 1, pendingAccounts.Count);
+
+                DateTime dateFrom;
+                DateTime dateTo;
+                int trxCount;
+                currentWeight = pending.Weight;
+                ImportAccountTransactions(pending, position, out dateFrom, out dateTo, out trxCount);
+                finishedWeight += currentWeight;
+                AddToAccountTable(pending.AccountId, dateFrom, dateTo, trxCount, accountTable);
+            }
         }
 
         /// <summary>
@@ -414,16 +507,17 @@
         }
 
         /// <summary>
-        /// Imports the Transactions element of one account node and returns the date range and
-        /// count that the import reports back through its ref parameters. The node may be absent,
-        /// in which case the range stays at DateTime.MinValue.
-        /// </summary>
-        private void ImportAccountTransactions(Guid accountId, string accountNumber, XmlNode account, out DateTime dateFrom, out DateTime dateTo, out int trxCount)
+        /// Imports the Transactions element of one account and returns the date range and count
+        /// that the import reports back through its ref parameters. The node may be absent, in
+        /// which case the range stays at DateTime.MinValue. The position text is appended to the
+        /// text of the wait window.
+        /// </summary>
+        private void ImportAccountTransactions(PendingAccount pending, string position, out DateTime dateFrom, out DateTime dateTo, out int trxCount)
         {
             dateFrom = DateTime.MinValue;
             dateTo = DateTime.MinValue;
             trxCount = 0;
-            XmlNode trxsNode = account.SelectSingleNode("Transactions");
+            XmlNode trxsNode = pending.Transactions;
             if (trxsNode != null)
             {
                 foreach (XmlAttribute trxsAttr in trxsNode.Attributes)
@@ -440,25 +534,28 @@
                     }
                 }
             }
-            string accNumberView = IBANFunc.DisplayFormat(accountNumber);
+            string accNumberView = IBANFunc.DisplayFormat(pending.AccountNo);
             string logMsg;
             // The user log gets the date range only when both ends were parsed; otherwise it gets
             // the message without dates.
             if ((dateFrom != DateTime.MinValue) && (dateTo != DateTime.MinValue))
             {
-                logMsg = string.Format(Strings.String26, IBANFunc.DisplayFormat(accountNumber), dateFrom.ToShortDateString(), dateTo.ToShortDateString());
+                logMsg = string.Format(Strings.String26, accNumberView, dateFrom.ToShortDateString(), dateTo.ToShortDateString());
             }
             else
             {
-                logMsg = string.Format(Strings.String27, IBANFunc.DisplayFormat(accountNumber));
+                logMsg = string.Format(Strings.String27, accNumberView);
             }
             LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Info, LogManager.LogType.User, logMsg);
-            // The wait window stays open for the whole import and is disposed at the end of the
-            // using block. Application.DoEvents lets it paint before the blocking import starts.
-            using (wait = new Shared.GUI.Forms.DlgWaitWindow(string.Format("{0}: {1}", Strings.String143, Account.GetAccountFromID(Shared.Core.KindOfDB.New, accountId, true)), true))
+            string waitText = string.Format("{0}: {1}{2}", Strings.String143, Account.GetAccountFromID(Shared.Core.KindOfDB.New, pending.AccountId, true), position);
+            // The wait window stays open for the import of this account and is disposed at the end
+            // of the using block.
+            using (wait = new Shared.GUI.Forms.DlgWaitWindow(waitText, true))
             {
                 wait.Show(dialogOwner);
-                Application.DoEvents();
+                // Starts the bar at the share of the accounts already finished and lets the window
+                // paint before the blocking import starts.
+                ReportProgress(0, 1);
 
                 string msg = string.Format("Start importing transaction for account {0} from FI (XML)",
                                            accNumberView);
@@ -468,11 +565,11 @@
                 // overwritten with the values the import actually found.
                 if (
                         Shared.DAL.DalUserData.AccountTransaction.ImportTransactionsFromXml(Shared.Core.KindOfDB.New,
-                        accountId, trxsNode, ref dateFrom, ref dateTo,
+                        pending.AccountId, trxsNode, ref dateFrom, ref dateTo,
                         ref trxCount, ReportProgress))
                 {
                     // The account balance is recalculated only after a successful import.
-                    Account.UpdateAccountBalance(Shared.Core.KindOfDB.New, accountId);
+                    Account.UpdateAccountBalance(Shared.Core.KindOfDB.New, pending.AccountId);
                     msg = string.Format("End successfully importing transaction for account {0} from FI (XML)", accNumberView);
                     LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Info, LogManager.LogType.Interface, msg);
                 }
@@ -482,12 +579,15 @@
         }
 
         /// <summary>
-        /// Converts a step count into a percentage for the wait window; for example step 3 of 12
-        /// gives 300 / 12 = 25. DoEvents keeps the window responsive while the import blocks.
+        /// Converts a step count of the current account into a percentage of the whole response.
+        /// For example, step 3 of 12 gives 25 for a single account, but 12 for the first of two
+        /// accounts of equal weight. DoEvents keeps the window responsive while the import blocks.
         /// </summary>
         private void ReportProgress(int step, int total)
         {
-            wait.SetProgress((step * 100) / total);
+            // Calculated in long, because weight and step both grow with the transaction count.
+            long done = finishedWeight * total + currentWeight * step;
+            wait.SetProgress((int)(done * 100 / (totalWeight * total)));
             Application.DoEvents();
         }
 
@@ -535,7 +635,8 @@
                     {
                         AccountPerMandator.BindAccountPerMandator(accId, mandatorId, true);
                         // Only accounts created during this import open the account details dialog
-                        // after being bound.
+                        // after being bound. Their transactions are imported later, so the dialog
+                        // shows the account without any.
                         if (accountInserted)
                         {
                             ShowAccountInfoDlg(Account.GetAccount(Shared.Core.KindOfDB.New, accId));
